The theory that draws one box per material kind picks its material through a chained conditional over string literals. The chain is hard to read, and its last branch has no condition, so a misspelt or newly added kind quietly gets the checkpoint indicator material. Each kind should be spelled once, the mapping from kind to material should read case by case, and a kind without a material should stop the test with an error naming it. The four existing cases must keep their kind strings, materials, content names, lighting and expected colours, because those are what the theory pins down.

MaterialKindsDraw takes a kind string and, inside the scene callback, builds the material with three nested conditional operators. The first compares against "unlit", the second against "unlittextured", the third against "cubemap", and whatever is left becomes a CheckpointIndicatorMaterial. One of those branches also creates a white texture and wraps it in a Name, so a single statement mixes selection, property values and a fixture call. To learn which material a row of the theory uses, I have to walk the chain from the top.

The deeper problem is the last branch. The checkpoint row works only because its string matches nothing above it; the text "checkpoint" is never compared. That makes the checkpoint material both a real case and the fallback for every mistake. In a theory whose purpose is to tell material kinds apart, the selection should not have a silent default.

Two inputs show it. If a row says "cubmap" with the cube-map expectation of 0, 191, 0, the present chain builds the checkpoint indicator, and the failure then appears as a colour mismatch that points at rendering rather than at the spelling. If a row says "chekpoint" with 255, 51, 38, the present chain still builds the right material by accident, so the typo probably goes unnoticed. With the new selection, both strings reach the default case and raise an ArgumentOutOfRangeException that carries the parameter name and the offending value. The correct "cubemap" still gives a MaterialLambertCubeMap with DiffuseColor UnitY and SpecularIntensity 0.

I move the choice into a private method, CreateMaterial, with a switch statement that has one case per kind and a throwing default. It has to be an instance method because the textured case needs m_Fixture to create its white texture. A switch expression would be shorter, but the textured case reads better spread over several lines, and a plain statement asks nothing of the language version. The test body then says only what it is about: make the material, put it on a box, compare the pixel at Face.

The kind strings would now stand in both the theory rows and the switch, which is one more chance for them to drift apart. So I give each a private constant and use it in both places. A mistyped constant name fails to compile, and attributes accept constants, so the rows stay ordinary InlineData. An enum looks tempting here, but the kind is also concatenated into the mesh and material content names after "l11_". Enum members in the usual casing would change those names to something like l11_CubeMap, and I would have to check how content lookup treats case. Keeping strings avoids the question entirely.

Splitting the theory into four separate facts would also remove the dispatch, but it would repeat the same mesh, position and comparison four times and change the test names. The body really is common to all kinds, so a theory remains the right shape. Only the construction of the material differs, and that is the part I separate out.

Because the constants hold the same text as today, each row passes the same values: the same kind, the same lit flag and the same three colour components. The call stays inside the scene callback, at the point where the material is built now, so the white texture is still named while the scene is being set up and before the frame is drawn. That matters because the comment on the theory says the texture is named before Init. The comment itself stays true and needs no change.

The only new dependency is the System namespace for the exception type. I see no need for a separate test of the default case: it guards the test data itself, and any row that reaches it fails at once with the reason. What has to hold is that the four existing rows still pass with their present expectations, since they cover every non-throwing case of the switch. Someone adding a fifth kind then adds a constant, a row and a case, and forgetting the case is reported instead of being drawn as a checkpoint indicator.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -11,6 +12,12 @@
 
         private static readonly Vector3 Face = new Vector3(0, 0, -9);
 
+        // The kinds of MaterialKindsDraw; they are also part of its content names.
+        private const string KindUnlit = "unlit";
+        private const string KindUnlitTextured = "unlittextured";
+        private const string KindCubeMap = "cubemap";
+        private const string KindCheckpoint = "checkpoint";
+
         public MaterialTests(EngineFixture fixture)
         {
             m_Fixture = fixture;
@@ -23,21 +30,40 @@
         /// fixed tint on white placeholder maps.
         /// </summary>
         [Theory]
-        [InlineData("unlit", false, 191, 0, 0)]
-        [InlineData("unlittextured", false, 255, 0, 0)]
-        [InlineData("cubemap", true, 0, 191, 0)]
-        [InlineData("checkpoint", false, 255, 51, 38)]
+        [InlineData(KindUnlit, false, 191, 0, 0)]
+        [InlineData(KindUnlitTextured, false, 255, 0, 0)]
+        [InlineData(KindCubeMap, true, 0, 191, 0)]
+        [InlineData(KindCheckpoint, false, 255, 51, 38)]
         public void MaterialKindsDraw(string kind, bool bLit, int r, int g, int b)
         {
             TestScene.Show(m_Fixture, bLit, world =>
             {
-                Material material = kind == "unlit" ? new MaterialUnlit { Color = Vector3.UnitX }
-                    : kind == "unlittextured" ? new MaterialUnlit { Color = Vector3.UnitX, Texture = new Name(TestScene.Texture(m_Fixture, "l11_white", Color.White)) }
-                    : kind == "cubemap" ? new MaterialLambertCubeMap { DiffuseColor = Vector3.UnitY, SpecularIntensity = 0 }
-                    : new CheckpointIndicatorMaterial();
+                Material material = CreateMaterial(kind);
                 TestFrame.Mesh(world, TestContent.StaticMesh("l11_" + kind, 1f, TestContent.Object("l11_" + kind + "_mat", material)), new Vector3(0, 0, -10));
                 TestScene.Near(new Color(r, g, b), TestScene.At(TestScene.Frame(m_Fixture), Face));
             });
+        }
+
+        /// <summary>The material that MaterialKindsDraw puts on its box for a kind.</summary>
+        private Material CreateMaterial(string kind)
+        {
+            switch (kind)
+            {
+                case KindUnlit:
+                    return new MaterialUnlit { Color = Vector3.UnitX };
+                case KindUnlitTextured:
+                    return new MaterialUnlit
+                    {
+                        Color = Vector3.UnitX,
+                        Texture = new Name(TestScene.Texture(m_Fixture, "l11_white", Color.White))
+                    };
+                case KindCubeMap:
+                    return new MaterialLambertCubeMap { DiffuseColor = Vector3.UnitY, SpecularIntensity = 0 };
+                case KindCheckpoint:
+                    return new CheckpointIndicatorMaterial();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, "No material for this kind.");
+            }
         }
 
         /// <summary>
